When one of the loading tests fails, the failure says little about what the form or the parsed gesture actually held. A failed menu check only reports that a boolean was false, without naming which menu. A failed count gives one value but not the rest of the form's state. The gesture test also writes files to a random temp folder that nobody can find afterwards. The tests should record what they observed: the form's counts, gesture types and menu states, plus each parsed gesture's name and points per stroke. A failure can then be diagnosed from the test output alone.

The shared helper `AssertLoaded` reads three text boxes, the `lstGestureTypes` list and the third top-level menu, and asserts each in turn. xUnit stops at the first failing assertion. If `tbNumParticipants` is wrong, nobody learns what the sample count or the type list were. The menu check is `Assert.True(form.MainMenuStrip.Items[2].Enabled)` with no message, so a failure reads as expected True, actual False. It gives no hint which menu sits at index 2 or whether the others were enabled. These tests check the form's loading behaviour, so the surrounding state is exactly what someone needs when one of them breaks.

`ReadGesturePreparesBothFileShapes` has the same weakness. It creates a folder under `Path.GetTempPath()` with a random name, writes `strokes.xml` and `single.xml` there, and then only asserts. If `plus.Points.Count(p => p.StrokeId == 0)` comes out as, say, 40 instead of 32, the test says only that. It does not say how many points stroke 1 got, whether a third stroke appeared, or where the files are so they can be inspected.

The natural outlet is xUnit's `ITestOutputHelper`, injected through the constructor. Its output is attached to the test result and shown for failing tests. The class has no constructor today, so I add one that stores the helper in a readonly field. That needs `using Xunit.Abstractions;`, the namespace where the helper lives next to the `Xunit` package the file already imports. I prefer this to wrapping every `Assert.Equal` in `Assert.True` with a message. That would turn precise equality assertions into boolean checks and lose xUnit's own expected/actual rendering, which would weaken the checks.

`AssertLoaded` becomes an instance method so it can reach the helper. It is private and only called from the two load tests, which are instance methods, so their calls stay as they are. Its first step is a new `LogForm(form)`. That writes the participant, type and sample text boxes on one line, each list item's text, and every top-level menu with its index, text and `Enabled` flag. Logging happens before any assertion, so the full state is recorded even when the first check fails. For the single-user dataset the output has one line like "participants=1, types=2, samples=6", two type lines ("plus (3)" and "wave (3)" in whatever order the list holds them), and one line per menu. The menu assertion keeps the same condition and gains a message that names the menu's text. A failure then reads as "Menu '…' should be enabled after loading" rather than a bare false.

For the gesture test I add `LogGesture(file, gesture)`. It writes the file name, the parsed name and the point count. It then groups the points by `StrokeId` in key order and writes the size of each group, then the first and last point with X, Y and T. For `strokes.xml` built from "plus~07" with two equal strokes, the expected output is name 'plus', 64 points, stroke 0: 32 and stroke 1: 32. For `single.xml` it is name 'line', 64 points, one group for stroke 0 with 64 points, and a first point with T=0. The guard on an empty `Points` array keeps the helper from throwing, so the assertions still produce the real failure if parsing yields nothing. The temp folder path is written right after `Directory.CreateDirectory`, so the files can be found after a failed run.

Every existing assertion stays. Nothing is loosened or reordered, and the only change to a check is the added message on the menu assertion. The logging reads only what the assertions already read: the same text boxes, the same list, `MainMenuStrip.Items`, and `Name`, `Points`, `X`, `Y`, `T` and `StrokeId` on the gesture. It cannot disturb the form or the parsed data.

One edge case is the menu strip having fewer than three items. The `for` loop in `LogForm` runs up to `Items.Count`, so it logs whatever exists without indexing past the end. The `Items[2]` access in the assertion then fails with an out-of-range error as it does today, but the log above it shows how many menus there were. No further test is needed, since the output only supports the existing checks. A passing run now carries a readable record of the form state and gesture shapes.

@@ -7,24 +7,65 @@
 using System.Windows.Forms;
 using RelativeAccuracyMeasures;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GHoST.Tests
 {
     public class LoadingTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LoadingTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Every load here expects two gesture types. List items read as name with sample count;
         /// they are sorted because their order is not checked. The third top-level menu must be
         /// enabled.
         /// </summary>
-        private static void AssertLoaded(FormMain form, string participants, string samples, string[] types)
+        private void AssertLoaded(FormMain form, string participants, string samples, string[] types)
         {
+            LogForm(form);
             Assert.Equal(participants, TestData.Field<TextBox>(form, "tbNumParticipants").Text);
             Assert.Equal("2", TestData.Field<TextBox>(form, "tbNumGestureTypes").Text);
             Assert.Equal(samples, TestData.Field<TextBox>(form, "tbNumGestureSamples").Text);
             ListView list = TestData.Field<ListView>(form, "lstGestureTypes");
             Assert.Equal(types, list.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(text => text).ToArray());
-            Assert.True(form.MainMenuStrip.Items[2].Enabled);
+            Assert.True(form.MainMenuStrip.Items[2].Enabled, "Menu '" + form.MainMenuStrip.Items[2].Text + "' should be enabled after loading");
+        }
+
+        /// <summary>
+        /// Writes the counts, gesture types and menu states the form shows, before any of them is
+        /// checked, so a failing run still records the whole state.
+        /// </summary>
+        private void LogForm(FormMain form)
+        {
+            output.WriteLine("participants={0}, types={1}, samples={2}",
+                TestData.Field<TextBox>(form, "tbNumParticipants").Text,
+                TestData.Field<TextBox>(form, "tbNumGestureTypes").Text,
+                TestData.Field<TextBox>(form, "tbNumGestureSamples").Text);
+            foreach (ListViewItem item in TestData.Field<ListView>(form, "lstGestureTypes").Items)
+                output.WriteLine("  type: {0}", item.Text);
+            for (int i = 0; i < form.MainMenuStrip.Items.Count; i++)
+                output.WriteLine("  menu {0} '{1}' enabled={2}", i, form.MainMenuStrip.Items[i].Text, form.MainMenuStrip.Items[i].Enabled);
+        }
+
+        /// <summary>
+        /// Writes a parsed gesture's name, point count, points per stroke and its first and last point.
+        /// </summary>
+        private void LogGesture(string file, Gesture gesture)
+        {
+            output.WriteLine("{0}: name '{1}', {2} points", Path.GetFileName(file), gesture.Name, gesture.Points.Length);
+            foreach (var stroke in gesture.Points.GroupBy(p => p.StrokeId).OrderBy(g => g.Key))
+                output.WriteLine("  stroke {0}: {1} points", stroke.Key, stroke.Count());
+            if (gesture.Points.Length > 0)
+            {
+                var first = gesture.Points[0];
+                var last = gesture.Points[gesture.Points.Length - 1];
+                output.WriteLine("  first ({0}, {1}, T={2}), last ({3}, {4}, T={5})", first.X, first.Y, first.T, last.X, last.Y, last.T);
+            }
         }
 
         [Fact]
@@ -52,6 +93,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            output.WriteLine("Writing gesture files to {0}", folder);
             string strokes = Path.Combine(folder, "strokes.xml");
             // "plus~07" is cut at the tilde, giving the type "plus".
             File.WriteAllText(strokes, TestData.ToXml("plus~07", 1, TestData.Plus(50)));
@@ -63,6 +105,8 @@
 
             Gesture plus = GestureIO.ReadGesture(strokes);
             Gesture line = GestureIO.ReadGesture(single);
+            LogGesture(strokes, plus);
+            LogGesture(single, line);
 
             Assert.Equal("plus", plus.Name);
             Assert.Equal("line", line.Name);
